When the petals make a full hundred, the new bouquet always goes into the large two-column layout at its default size. It does this even when the bouquets already on show have switched to the small grid. The preview for fewer than a hundred petals does follow that grid, so the finished bouquet can land somewhere else, and larger, than the preview suggests. A finished bouquet should take the same spot and size the preview would show, and its petals should shrink to suit. Previews, and finished bouquets in the large layout, must look exactly as they do now.

OneToHundred makes a bouquet in two situations. With at least 100 loose petals it makes one that stays and is added to m_hundredFlowersList. With fewer it makes a preview only. Both begin by instantiating m_hundredPetalsPrefab, choosing a position and setting up the sprig, but each does so with its own copy of the code, and the two copies disagree about where the next bouquet belongs.

The full case knows one arrangement. If the list has anything in it, the column is Count%2 and the row is Count/2, spaced by the first bouquet's renderer bounds. If the list is empty, the position is (-2, 3.2). It never reads the scale of the existing bouquets and never sets one on the new bouquet.

The preview knows two arrangements. With one to ten bouquets it checks whether the first has an x-scale of exactly 0.15. If so it uses the same two columns, and otherwise it uses a grid based on Count/5 and Count%5 and sets the scale to 0.06. Past ten it always uses the small grid, with bands starting at 20, 40, 60 and 80 that shift the column and row.

Take twelve existing bouquets in the small grid, and call the first one's bounds w by h. The preview sits at column 2, row 2, which is x = -2.5 + 2w and y = 3.2 - 2h, at scale 0.06. A finished bouquet made from the same state sits at column 0, row 6, which is x = -2 and y = 3.2 - 6h, at whatever scale the prefab carries. Column 0 and row 6 belong to a layout that nothing else on screen is using, so the child sees one answer while petals are missing and another once they are complete.

The smallest repair would be to paste the preview's branches into the full case. I don't want that, because the drift exists precisely because the rule is written twice. One routine should decide the layout, and both cases should go through it. The instantiation, the body's sorting order and the sprig setup are also identical in the two cases, so they belong in that same creation step.

I split the work into three small members. IsNextHundredCompact answers whether the small grid applies. GetNextHundredPosition turns the current count into a position. CreateNextHundred instantiates, places, scales and layers the bouquet, leaving it in m_hundredPetals as before. It deliberately does not add to m_hundredFlowersList, since only the finished bouquet joins that list and the preview must never be counted.

The small-grid test has to match the one the preview already applies: false for an empty list, true past ten, and in between true when the first bouquet's x-scale is not 0.15. I keep the exact float comparison. It looks fragile, but a tolerance would be a different rule, and the preview's outcome has to hold for every scale it meets today.

Timing matters for that answer. In the full case the new bouquet is added to the list right after it is set up, so the count changes partway through. Asking again afterwards could flip the result. If the list were empty, the bouquet would then be judged against itself, and a tenth addition and an eleventh would fall on different sides of the boundary. I therefore read the answer once at the top of the coroutine and pass it along, and the position is computed before the addition.

The bands reduce to adjustments of a column and a row that start as Count/5 and Count%5. From 20 the column drops by 4 and the row rises by 5. From 40 they change by 8 and 10, from 60 the column alone drops by 8, and from 80 they change by 12 and 5. With 45 bouquets that gives column 1, row 10, which is exactly what the preview's long expression yields. The branch for up to ten needs no case of its own, because its formula is the same as the one for counts below 20.

The petals need attention as well. In the full case they shrink to 0.0625 regardless of layout, which would look far too big on a bouquet at scale 0.06. The preview already goes from 0.07 to 0.023 when the grid is small, so I apply the same proportion to 0.0625 and get roughly 0.0205. This is a visual value, worth a look in the running scene, but it follows a ratio that the screen already uses. In both cases the size becomes a local chosen once before the loop, so the long condition is no longer evaluated for every petal.

Now the case that must not move. With three bouquets at scale 0.15, the present code puts the finished one at x = -2 + w, y = 3.2 - h, and so does the new code, with the prefab scale untouched and petals landing at 0.0625. With no bouquets, both give (-2, 3.2). With ten large bouquets the eleventh still goes to column 0, row 5 of the large layout, because the small grid takes over unconditionally only above ten.

One assumption is inherited from the preview: past ten bouquets, those already shown have been shrunk. If eleven were still at 0.15, the next finished bouquet would be small but spaced by large bounds, just as the preview is today. Rearranging the existing bouquets probably happens elsewhere in the manager, and that still has to be checked. I don't want this coroutine to start moving bouquets it did not create, so I leave that responsibility where it is.

Callers should need no adjustment. The mouse handling starts OneToHundred as a coroutine without arguments, and the hundred-to-thousand code destroys m_hundredPetals, so both the signature and that field's meaning have to stay. They do: the field still holds the latest bouquet instantiated here. What changes for anyone watching is limited to a finished bouquet made while the small grid applies, which gets a new position, a new scale and smaller landing petals.

A play-mode test should compare the two cases directly. For counts of 0, 3, 10, 12, 19, 20, 45, 60 and 80, with the first bouquet at the matching scale, it should run once with 99 petals and once with 100, and check that position and scale agree between the preview and the finished bouquet. A run with seven bouquets at 0.06 covers the small grid below ten and should give column 1, row 2. It should also pin that the list grows by one only in the full case, and that the large layout keeps 0.0625 for the petals.

@@ -6,7 +6,8 @@
  * petals it flies the first hundred onto a new bouquet, destroys them, keeps the bouquet and
  * updates the One and Hundred labels on m_greenGround. With fewer it previews a bouquet, fills the
  * slots the petals can cover, blinks the empty ones, sends the petals back and destroys the
- * preview.
+ * preview. Both cases create their bouquet through CreateNextHundred, so a finished bouquet takes
+ * the place and size its preview would show, in the large layout and in the compact grid alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +16,94 @@
 //本位值小花-几个十几个一：进制
 public partial class PlaceValuePetalsRegroupingManager : SectionManager
 {
+	//判断下一束花是否使用缩小后的排列
+	// True when the next bouquet belongs to the compact five-row grid: always past ten existing
+	// bouquets, and earlier when the first bouquet is not at x-scale exactly 0.15. An empty list
+	// has nothing to match and keeps the large layout.
+	bool IsNextHundredCompact()
+	{
+		if(m_hundredFlowersList.Count==0)
+		return false;
+		if(m_hundredFlowersList.Count>10)
+		return true;
+		return m_hundredFlowersList[0].transform.localScale.x!=0.15f;
+	}
+
+	//计算下一束花的位置
+	// Spacing comes from the first bouquet's renderer bounds; an empty list uses (-2, 3.2).
+	Vector3 GetNextHundredPosition(bool m_compact)
+	{
+		int m_count = m_hundredFlowersList.Count;
+		if(m_count==0)
+		return new Vector3(-2,3.2f,0);
+		Vector3 m_size = m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size;
+		// Large layout: two columns, column n%2 and row n/2, so n = 3 sits in column 1, row 1.
+		if(!m_compact)
+		return new Vector3(-2+m_count%2*m_size.x,4-m_count/2*m_size.y-0.8f,0);
+		// Compact grid: column n/5 and row n%5, so n = 7 sits in column 1, row 2.
+		int m_column = m_count/5;
+		int m_row = m_count%5;
+		// From twenty bouquets on, the count bands shift column and row so the grid wraps; n = 25
+		// gives column 1 and row 5, and n = 45 gives column 1 and row 10.
+		if(m_count>=80)
+		{
+			m_column -= 12;
+			m_row += 5;
+		}
+		else if(m_count>=60)
+		{
+			m_column -= 8;
+		}
+		else if(m_count>=40)
+		{
+			m_column -= 8;
+			m_row += 10;
+		}
+		else if(m_count>=20)
+		{
+			m_column -= 4;
+			m_row += 5;
+		}
+		return new Vector3(-2.5f+m_column*m_size.x,4-m_row*m_size.y-0.8f,0);
+	}
+
+	//实例化下一束花，并设定位置、大小和图层
+	// Leaves the new bouquet in m_hundredPetals. It is not added to m_hundredFlowersList, because
+	// a preview must never be counted.
+	void CreateNextHundred(bool m_compact)
+	{
+		m_hundredPetals = Instantiate(m_hundredPetalsPrefab);
+		//设定花束的初始位置
+		m_hundredPetals.transform.position = GetNextHundredPosition(m_compact);
+		//缩小排列时调整花束的大小
+		if(m_compact)
+		m_hundredPetals.transform.localScale = new Vector3(0.06f,0.06f,0);
+		//设置花束的图层高度
+		m_hundredPetals.GetComponent<SpriteRenderer>().sortingOrder = -1;
+		//激活花束的枝干，枝干显示在花束前面
+		Transform m_sprig = m_hundredPetals.transform.Find("Sprig");
+		m_sprig.gameObject.SetActive(true);
+		m_sprig.GetComponent<SpriteRenderer>().sortingOrder = 2;
+	}
+
 	//花瓣汇集成花束的动画演示
 	IEnumerator OneToHundred()
 	{
+		// Read once, before a finished bouquet joins m_hundredFlowersList and changes the count
+		// that the layout depends on.
+		bool m_compact = IsNextHundredCompact();
 		// Full bouquet case: exactly the first 100 list entries are consumed and any extras stay.
-		// Bouquets here lay out in two columns: with n existing bouquets, x = -2 + (n%2)·width and
-		// y = 3.2 − (n/2)·height, taken from the first bouquet's renderer bounds. So n = 3 gives
-		// column 1, row 1, and an empty list uses (-2, 3.2), the same as n = 0.
+		// The new bouquet takes the place and size that the preview below would show.
 		if(m_onePetalList.Count>=100)
 		{
 			// m_temp picks the Flower child each petal heads to; it steps up at i = 10, 20, …, 90,
 			// so it equals i/10 and stays within 0 to 9.
 			int m_temp = 0;
+			// Scale the petals land at; the compact value is 0.0625 reduced in the same proportion
+			// as the preview's 0.07 to 0.023.
+			float m_petalScale = m_compact?0.0205f:0.0625f;
 			//实例化一束花
-			m_hundredPetals = Instantiate(m_hundredPetalsPrefab);
-			//设定花束的初始位置
-			if(m_hundredFlowersList.Count!=0)
-			m_hundredPetals.transform.position = new Vector3(-2+m_hundredFlowersList.Count%2*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-m_hundredFlowersList.Count/2*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-			else
-			m_hundredPetals.transform.position = new Vector3(-2,3.2f,0);
-			//设置花束的图层高度
-			m_hundredPetals.GetComponent<SpriteRenderer>().sortingOrder = -1;
-			//激活花束的枝干
-			m_hundredPetals.transform.Find("Sprig").gameObject.SetActive(true);
-			//设置枝干的图层
-			m_hundredPetals.transform.Find("Sprig").GetComponent<SpriteRenderer>().sortingOrder = 2;
+			CreateNextHundred(m_compact);
 			//花束添加到花束的集合
 			m_hundredFlowersList.Add(m_hundredPetals);
 			//100个花瓣的动画
@@ -56,7 +120,7 @@
 				// Rotation z = 35 + 36·i, so each petal turns a further 36 degrees from the
 				// previous one; i = 2 gives 107.
 				iTween.RotateTo(m_onePetalList[i],iTween.Hash("z",35+i*36,"time",0.5f,"easeType","linear"));
-				iTween.ScaleTo(m_onePetalList[i],iTween.Hash("x",0.0625f,"y",0.0625f,"time",0.5f,"easeType","linear"));
+				iTween.ScaleTo(m_onePetalList[i],iTween.Hash("x",m_petalScale,"y",m_petalScale,"time",0.5f,"easeType","linear"));
 				// Pauses after the tweens for i = 10, 20, …, 90 are issued, so nine pauses of 0.05
 				// s stagger the groups of ten.
 				if(i%10==0&&i!=0)
@@ -93,53 +157,9 @@
 		{
 			// Fewer than 100 petals: the preview bouquet shows how many are missing; it is never
 			// added to m_hundredFlowersList and is destroyed at the end.
-			m_hundredPetals = Instantiate(m_hundredPetalsPrefab);
-			//当花束显示超过10个时，调整花束的大小，重新排队
-			if(m_hundredFlowersList.Count!=0)
-			{
-				
-				if(m_hundredFlowersList.Count<=10)
-				{
-					// A first bouquet at x-scale exactly 0.15 keeps the large two-column layout;
-					// any other scale switches to the compact five-row grid at scale 0.06.
-					if(m_hundredFlowersList[0].transform.localScale.x==0.15f)
-					{
-					m_hundredPetals.transform.position = new Vector3(-2+m_hundredFlowersList.Count%2*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-m_hundredFlowersList.Count/2*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-					}
-					else
-					{
-						// Compact grid: column n/5 and row n%5, so n = 7 sits in column 1, row 2.
-						m_hundredPetals.transform.position = new Vector3(-2.5f+m_hundredFlowersList.Count/5*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-m_hundredFlowersList.Count%5*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-						m_hundredPetals.transform.localScale = new Vector3(0.06f,0.06f,0);
-					}
-				}
-				else
-				{
-					// Past ten bouquets the layout is always compact, and the count bands below
-					// offset column and row so the grid wraps; n = 25 gives column 25/5−4 = 1 and
-					// row 25%5+5 = 5, and n = 45 gives column 1 and row 10.
-					m_hundredPetals.transform.localScale = new Vector3(0.06f,0.06f,0);
-					//每行放5个，列最大放10个
-					if(m_hundredFlowersList.Count<20)
-					m_hundredPetals.transform.position = new Vector3(-2.5f+m_hundredFlowersList.Count/5*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-m_hundredFlowersList.Count%5*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-					else if(m_hundredFlowersList.Count<40)
-					m_hundredPetals.transform.position = new Vector3(-2.5f + (m_hundredFlowersList.Count/5-4 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-(m_hundredFlowersList.Count%5+5 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-					else if(m_hundredFlowersList.Count<60)
-					m_hundredPetals.transform.position = new Vector3(-2.5f + (m_hundredFlowersList.Count/5-8 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-(m_hundredFlowersList.Count%5+10 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-					else if(m_hundredFlowersList.Count<80)
-					m_hundredPetals.transform.position = new Vector3(-2.5f + (m_hundredFlowersList.Count/5-8 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-(m_hundredFlowersList.Count%5 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-					else
-					m_hundredPetals.transform.position = new Vector3(-2.5f + (m_hundredFlowersList.Count/5-12 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.x,4-(m_hundredFlowersList.Count%5+5 )*m_hundredFlowersList[0].GetComponent<Renderer>().bounds.size.y-0.8f,0);
-				}
-			}
-			else
-			m_hundredPetals.transform.position = new Vector3(-2,3.2f,0);
-			
-			// Body behind at order -1 with the sprig in front at order 2, the same layering as the
-			// full-bouquet case.
-			m_hundredPetals.GetComponent<SpriteRenderer>().sortingOrder = -1;
-			m_hundredPetals.transform.Find("Sprig").gameObject.SetActive(true);
-			m_hundredPetals.transform.Find("Sprig").GetComponent<SpriteRenderer>().sortingOrder = 2;
+			CreateNextHundred(m_compact);
+			// Scale the petals take in the slots: 0.023 on a compact bouquet, otherwise 0.07.
+			float m_petalScale = m_compact?0.023f:0.07f;
 			//花瓣加入花束
 			Vector3[] m_tempOnePetalPos = new Vector3[m_onePetalList.Count];
 			// Each petal's position, rotation and scale are saved so it can be returned exactly
@@ -156,13 +176,7 @@
 				// a slot.
 				iTween.MoveTo(m_onePetalList[i],iTween.Hash("x",m_hundredPetals.transform.Find("petal"+i/10).Find((i%10).ToString()).position.x,"y",m_hundredPetals.transform.Find("petal"+i/10).Find((i%10).ToString()).position.y,"time",0.5f,"easeType","linear"));
 				iTween.RotateTo(m_onePetalList[i],iTween.Hash("z",m_hundredPetals.transform.Find("petal"+i/10).Find((i%10).ToString()).localEulerAngles.z,"time",0.5f,"easeType","linear"));
-				// Uses the small scale 0.023 whenever the preview has the compact 0.06 layout:
-				// more than ten bouquets, or one to ten with a first bouquet not at 0.15.
-				// Otherwise it uses 0.07.
-				if(m_hundredFlowersList.Count>10||(m_hundredFlowersList.Count<=10&&m_hundredFlowersList.Count!=0&&m_hundredFlowersList[0].transform.localScale.x!=0.15f))
-				iTween.ScaleTo(m_onePetalList[i],iTween.Hash("x",0.023f,"y",0.023f,"time",0.5f,"easeType","linear"));
-				else
-				iTween.ScaleTo(m_onePetalList[i],iTween.Hash("x",0.07f,"y",0.07f,"time",0.5f,"easeType","linear"));
+				iTween.ScaleTo(m_onePetalList[i],iTween.Hash("x",m_petalScale,"y",m_petalScale,"time",0.5f,"easeType","linear"));
 				// 0.01 s per petal staggers the flight, so 50 petals take about 0.5 s to launch.
 				yield return new WaitForSeconds(0.01f);
 			}
